The worn armor list goes stale whenever it is disabled for a while. It stops listening to the armor manager while it is off, and on coming back it only starts listening again. An armor taken in the meantime never appears, and one dropped in the meantime stays on screen as if it were still worn. After being enabled again, the list should show exactly the armors worn at that moment, in its usual order. If the list was active and an armor has gone, it should close as it does for an ordinary drop. If nothing changed, it should be left alone.

The list learns about armor in two ways. Init walks the manager's categories once and creates an element for every category whose WearedArmor is not null. After that, OnTakeArmor and OnDropArmor adjust the list one event at a time. Both ways assume that the component hears every event from Init onwards.

That assumption breaks on purpose when the component is disabled. The summary above OnDisable says that the handlers are removed there and put back in OnEnable, so a disabled list holds no subscriptions. OnEnable, once the manager is known, calls StartListening and nothing else. Whatever the manager raised in between is gone, and nothing compares the list with the manager afterwards.

Take armors A and B worn at the start. The list is disabled, B is dropped and C is taken, and the list is enabled again. With the present lines it still holds A and B: B is shown though nobody wears it, and C is missing. The error also outlives the next event. If C is dropped later, OnDropArmor finds no element for it and returns before UpdateSelector, so B stays where it is.

An empty list shows the same gap from the other side. If no armor is worn when the list goes off and one is taken while it is off, Update sees a count of 0 and an inactive state and returns every frame. The list stays empty until some later take happens to be heard, and even then only that later armor shows up.

One answer would be to stay subscribed while disabled. That goes against the summary above OnDisable, which states the lack of subscriptions as the intent, and it would have elements created and destroyed under a list that is switched off. Keeping the unsubscription and comparing with the manager on return fits the class better, because the manager's categories already hold the full truth and Init already reads them.

Clearing everything and running Init again would be shorter, but I don't want it. It destroys and recreates elements that are still right, which throws away the highlight on an active list even when nothing changed. Repairing only the difference avoids that: elements whose armor is no longer worn go, worn armors without an element get one, and the rest are not touched. Init then becomes the simple case of the same routine, where everything worn is missing, followed by the UpdateSelector call it makes today.

Timing needs care. The obvious place for the comparison is OnEnable itself, but Unity objects to changes in a hierarchy whose parent is just being activated, and both creating elements under the container and setting their order are such changes. The container can well be the component's own object; the HUD screen test sets it up exactly that way. So OnEnable only records that a comparison is due, and the first Update after it does the work. If something enables the list late in a frame, the old content can be drawn once before that Update comes round.

The check in Update has to stand ahead of the existing early return. Placed after it, the empty, inactive list from the second example would return before ever looking at the manager, and that is one of the two cases I set out to solve. The early return itself keeps its condition.

With the new lines the first example goes like this. The worn armors are A and C. The removal loop runs backwards from index 1, which holds the last element, drops B and keeps A, and then C gets its element. Since something was removed, the shared end of a drop runs, with UpdateSelector and UpdateUiOrder, and the list holds A and C. In the second example nothing is removed, one element is created, and only UpdateSelector follows.

The active state should follow the rule that already exists. A live drop leaves the active state through ToggleActivation, which unblocks in-game input and clears every highlight. A drop discovered on return is the same situation, so I move that tail of OnDropArmor into a method both paths call, in the same order as now. If the list only gained an armor, it stays active, just as OnTakeArmor leaves it. If neither happened, I call nothing at all, not even UpdateSelector, since I can't be sure that handing the selector an unchanged count leaves its position alone; that would still have to be checked.

There is a short window between OnEnable and the first Update in which the handlers are live again but the list is still old. A drop in that window is harmless: its element is removed if there is one, and the later comparison finds that armor neither worn nor listed. A take is not. If B was dropped while the list was off and is picked up again in that window, B's old element is still present and OnTakeArmor would create a second one, which the comparison would then accept as worn. So OnTakeArmor stands back while the comparison is due, since that reads the same armor from the manager moments later.

Being disabled again before that Update needs no extra handling, because the record simply stays set and the next enabling sets it again. The very first enabling doesn't set it, since the manager is still null then and OnEnable returns; Init covers that case. One thing stays lost: an activation raised while the list is off. The categories say nothing about it, so there is nothing to recover it from, and I leave that as it is.

Matching uses the same == on Armor that OnDropArmor uses, so both paths agree on which element belongs to which armor. An armor object probably sits in only one category, so asking whether an element already exists for it gives Init the same elements as today. OnDropArmor keeps its null handling too: a null drop still skips the search and goes straight to the shared ending.

A test should disable the component, swap one worn armor for another, enable it, let a frame pass and check that the elements match the worn armors exactly. Further cases worth pinning down are an empty list that gains its first armor while off, an active list that loses one and ends up inactive with in-game input released, and an active list with no changes that keeps the very same element objects and its highlight. The window deserves its own case: drop an armor while off, enable, retake it before the next Update, and expect a single element for it.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal list of UI elements, one per worn armor, from the player's armor manager and
- * keeps it sorted and in step with take and drop events. A ListSelector sized to the element count
+ * keeps it sorted and in step with take and drop events. Changes made while the list is disabled are
+ * caught up on the first Update after it is enabled again. A ListSelector sized to the element count
  * and a horizontal input wrapper drive the highlight while the list is active. Activate turns that
  * state on, and dropping an armor turns it off again, which releases the in-game input block.
  */
@@ -29,16 +30,25 @@
         
         private bool _active;
 
+        // Set when the list is enabled again, until Update has compared it with the manager.
+        private bool _catchUpPending;
+
         private void OnEnable()
         {
             // On the first enable Start has not run yet and subscribes itself.
-            if (_armorManager != null)
-                StartListening();
+            if (_armorManager == null)
+                return;
+
+            StartListening();
+            // Elements cannot be created or reordered safely while their parent is still being
+            // activated, so the comparison with the manager waits for the next Update.
+            _catchUpPending = true;
         }
 
         /// <summary>
         /// Handlers are removed here and added again in OnEnable, so a disabled list holds no
-        /// subscriptions and re-enabling does not add them twice.
+        /// subscriptions and re-enabling does not add them twice. Takes and drops missed in between
+        /// are caught up after OnEnable.
         /// </summary>
         private void OnDisable()
         {
@@ -62,6 +72,11 @@
         }
         private void Update()
         {
+            // Comes before the early return, because a list that was empty when it was disabled may
+            // have armors to show by now.
+            if (_catchUpPending)
+                CatchUpWithManager();
+
             if (_armorElements.Count<=0 && !_active)
                 return;
 
@@ -83,18 +98,77 @@
         
         private void Init()
         {
+            AddMissingElements(CollectWornArmors());
+            UpdateSelector();
+        }
+
+        /// <summary>
+        /// Compares the list with the armors worn right now and repairs only the difference, so a
+        /// list that is still correct keeps its elements, highlight and selector untouched.
+        /// </summary>
+        private void CatchUpWithManager()
+        {
+            _catchUpPending = false;
+
+            var wornArmors = CollectWornArmors();
+            bool removedAny = RemoveUnwornElements(wornArmors);
+            bool addedAny = AddMissingElements(wornArmors);
+
+            // A missed drop ends like a live one, a missed take like a live take.
+            if (removedAny)
+                FinishDrop();
+            else if (addedAny)
+                UpdateSelector();
+        }
+
+        private List<Armor> CollectWornArmors()
+        {
+            var wornArmors = new List<Armor>();
             foreach (var category in _armorManager.ArmorCategories)
             {
                 // Only categories with a worn armor get an element, so empty slots leave no gap in
                 // the list.
-                if(category.WearedArmor != null)
-                    CreateArmorElement(category.WearedArmor);
-            }
-            UpdateSelector();
+                if (category.WearedArmor != null)
+                    wornArmors.Add(category.WearedArmor);
+            }
+            return wornArmors;
+        }
+
+        private bool RemoveUnwornElements(List<Armor> wornArmors)
+        {
+            bool removedAny = false;
+            // Backwards, so a removal does not shift the elements still to be checked.
+            for (int i = _armorElements.Count - 1; i >= 0; i--)
+            {
+                var element = _armorElements[i];
+                if (wornArmors.Any(armor => armor == element.Armor))
+                    continue;
+
+                RemoveArmorElement(element);
+                removedAny = true;
+            }
+            return removedAny;
+        }
+
+        private bool AddMissingElements(List<Armor> wornArmors)
+        {
+            bool addedAny = false;
+            foreach (var armor in wornArmors)
+            {
+                if (_armorElements.Any(element => element.Armor == armor))
+                    continue;
+
+                CreateArmorElement(armor);
+                addedAny = true;
+            }
+            return addedAny;
         }
 
         private void OnTakeArmor(Armor tookArmor)
         {
+            // The pending comparison reads this armor from the manager itself. Adding it here could
+            // double an element left over from before the list was disabled.
+            if (_catchUpPending) return;
             CreateArmorElement(tookArmor);
             UpdateSelector();
         }
@@ -107,9 +181,19 @@
                 // method returns before resizing or deactivating.
                 var armorToRemove = _armorElements.FirstOrDefault(armorElement => armorElement.Armor == droppedArmor);
                 if (armorToRemove == null) return;
-                _armorElements.Remove(armorToRemove);
-                Destroy(armorToRemove.gameObject);
-            }
+                RemoveArmorElement(armorToRemove);
+            }
+            FinishDrop();
+        }
+
+        private void RemoveArmorElement(ArmorUiElement armorElement)
+        {
+            _armorElements.Remove(armorElement);
+            Destroy(armorElement.gameObject);
+        }
+
+        private void FinishDrop()
+        {
             UpdateSelector();
             // Leaving the active state goes through ToggleActivation, which unblocks in-game input
             // and clears every highlight.
